Objects launched by this script fly off in a random direction but never turn on their own. Any rotation comes only from collisions, so a pile of spawned props looks stiff in mid-air. I'd like an optional random spin at start, set up the same way as the push: a min and max per axis, drawn once through the shared randomizer, and applied along the object's own axes. It must be off by default, and both presets must switch it off. Existing scenes should then behave exactly as they do now, including the sequence of random draws.

Right now Start does three things. It lets configSet overwrite the inspector ranges with one of two presets. It then draws xForce, yForce and zForce from MainSettingsController.registry.Randomize, and draws a uniform scale if changeScaleOn is set. Finally it turns the force vector into world space with transform.TransformDirection and passes it to rigidbody.AddForce once. FixedUpdate only keeps the body from going below y = -4. Nothing anywhere touches angular motion, so an object that starts upright stays upright until it hits something.

The gap is plain. The script's whole job is to give each object a randomized launch, and a launch normally includes some tumble. Adding spin means a second set of per-axis ranges, an on/off switch, and one call to rigidbody.AddTorque next to the AddForce call. I mirror the force block exactly: six public floats xTorqueMax/Min, yTorqueMax/Min and zTorqueMax/Min laid out like the force fields, three private floats for the drawn values, and a public bool spinOn that plays the same role changeScaleOn plays for scaling.

I could fold the spin into the force, or derive it from the force direction, but that ties two separate choices together. Someone who wants a gentle push with a wild spin could not get it. Separate ranges follow the pattern the file already uses for force and scale, and they stay editable per axis in the inspector like everything else. I also avoid a single "spin strength" float. The per-axis min/max pairs let a designer limit spin to one axis, for example only around y for a coin, by setting the other ranges to zero.

The torque goes through transform.TransformDirection before AddTorque, for the same reason the existing comment gives for the force: a rotated object should spin about its own axes, not the world's. TransformDirection applies rotation only and ignores scale. That is fine even when changeScaleOn rescales the object, because the rescale happens earlier in Start and does not affect the direction.

The draw order matters more than it looks. Randomize is called on a shared registry, so it probably draws from one random stream for the whole scene. Any extra call inside Start would shift every later draw, and scenes that currently look the same from run to run with a fixed seed would change. To avoid that, the torque draws sit inside an if (spinOn) block, and that block comes after AddForce, which is after the force and scale draws. With spinOn false, the number and order of Randomize calls are unchanged: three force draws plus one scale draw when changeScaleOn is set. With spinOn true, the three torque draws come last, so the force and scale values an object gets stay the same either way.

Both presets have to deal with the new fields, because the header comment promises that configSet overwrites the inspector ranges. If a preset left the torque fields alone, a stray inspector value could leak into a preset object. So Set.one and Set.two each set spinOn = false and all six torque limits to 0. That keeps the presets' meaning as it is now, a push with no rescaling and now explicitly no spin. The comment above Set.one says "no rescaling", and I extend it to "no rescaling and no spin" so it stays a complete description. The file header also changes to mention the optional spin and the extra draws.

Default behaviour follows from Unity's serialization. A new bool field defaults to false, and the new float fields default to 0. Every existing prefab and scene object therefore loads with spinOn off and ends up in exactly today's state. No presets are added or renamed, the Set values are untouched, and FixedUpdate's floor clamp at -4 is not affected. When the clamp snaps an object back, it clears rigidbody.velocity but not angular velocity. An object with spin will therefore keep turning in place after being clamped. I think that is acceptable, since today nothing is spinning there at all. If it looks wrong in practice it is a separate decision.

Two examples. An object with configSet left on neither preset, changeScaleOn false and spinOn false: today Randomize is called three times, for x, y and z, and AddForce receives the transformed vector. Afterwards it is exactly the same: three calls, the same vector, and no AddTorque. Now the same object with spinOn true and every torque range from -50 to 50, where the three torque draws return 20, 0 and -10. It gets the same force as before, then a torque of (20, 0, -10) in local space. For an unrotated object that is (20, 0, -10) in world space, so it rolls about x and z and does not turn about y. Under the current code this object would fly without any rotation. AddTorque uses the default force mode here, just as AddForce does, so both act as a one-step kick applied in Start.

A few edge cases are worth noting. If min equals max, Randomize presumably returns that value; Set.two already relies on this with its 1/1 ranges, so a fixed spin works the same way. A rigidbody with rotation frozen, or with a high angular drag, will ignore or quickly damp the torque. That is the correct interaction, not something to work around. Unity probably also caps angular velocity through the rigidbody's maxAngularVelocity, so very large torque ranges will saturate rather than explode. Nothing else in the program needs to change, because the script is only configured through the inspector.

A test should confirm four things. With spinOn false, angular velocity after the first physics step is zero and the Randomize call count is unchanged. With spinOn true and fixed ranges, for example min equal to max at (20, 0, -10) on an unrotated object, the angular velocity ends up along that axis. Selecting Set.one or Set.two turns spin off even when the inspector had spinOn checked and nonzero ranges. And a rotated object spins about its local axes rather than the world axes.

@@ -1,7 +1,8 @@
 /*
- * Gives the rigidbody one random push at start, optionally with a random uniform scale, then keeps
- * it from sinking below y = -4. Start first lets configSet overwrite the inspector ranges, then
- * draws each force component from MainSettingsController.registry.Randomize.
+ * Gives the rigidbody one random push at start, optionally with a random uniform scale and a
+ * random spin, then keeps it from sinking below y = -4. Start first lets configSet overwrite the
+ * inspector ranges, then draws each force component (and, with spinOn, each torque component)
+ * from MainSettingsController.registry.Randomize.
  */
 using UnityEngine;
 
@@ -28,13 +29,27 @@
 	
 	private float randomScale;
 
+	// Optional random spin, drawn once at start like the force and applied along the object's
+	// own axes. Off by default so existing objects launch without spin.
+	public bool spinOn;
+	public float 	xTorqueMax;
+	public float 	xTorqueMin;
+	public float 	yTorqueMax;
+	public float 	yTorqueMin;
+	public float 	zTorqueMax;
+	public float 	zTorqueMin;
+
+	private float 	xTorque;
+	private float 	yTorque;
+	private float 	zTorque;
+
 	// Use this for initialization
 	void Start () {
 		
 		//CHANGE SETS
 		switch (configSet){
 			// Preset one replaces the inspector values: x and z between -500 and 500, y between
-			// 400 and 800, no rescaling.
+			// 400 and 800, no rescaling and no spin.
 			case Set.one:
 				xForceMax =  500;
 				xForceMin = -500;
@@ -45,6 +60,13 @@
 				changeScaleOn  = false;
 				randomScaleMin = 1.0f;
 				randomScaleMax = 1.0f;
+				spinOn = false;
+				xTorqueMax = 0;
+				xTorqueMin = 0;
+				yTorqueMax = 0;
+				yTorqueMin = 0;
+				zTorqueMax = 0;
+				zTorqueMin = 0;
 			break;
 			
 			case Set.two:
@@ -57,6 +79,13 @@
 				changeScaleOn= false;
 				randomScaleMin = 1.0f;
 				randomScaleMax = 1.0f;
+				spinOn = false;
+				xTorqueMax = 0;
+				xTorqueMin = 0;
+				yTorqueMax = 0;
+				yTorqueMin = 0;
+				zTorqueMax = 0;
+				zTorqueMin = 0;
 			break;
 		}
 		
@@ -82,6 +111,18 @@
 		// along its own axes.
 		Vector3 directionF = transform.TransformDirection(xForce, yForce, zForce);
 		rigidbody.AddForce(directionF);
+
+		// Spin is drawn last and only when enabled, so the force and scale draws keep their order.
+		if (spinOn){
+			//torque
+			xTorque = MainSettingsController.registry.Randomize(xTorqueMin, xTorqueMax);
+			yTorque = MainSettingsController.registry.Randomize(yTorqueMin, yTorqueMax);
+			zTorque = MainSettingsController.registry.Randomize(zTorqueMin, zTorqueMax);
+
+			// Same conversion as the force, so the object turns about its own axes.
+			Vector3 directionT = transform.TransformDirection(xTorque, yTorque, zTorque);
+			rigidbody.AddTorque(directionT);
+		}
 		
 	}
 
